A protection setting combined from a thermal-relay setting and a standard setting shares their values, but not its lock. Locking or unlocking the combined setting leaves both sources as they were, and the next source change overwrites the choice. Locking or unlocking it should reach both sources and hold. This link should survive cleaning of events and deserialization, as should following the sources after a load. Copying between combined settings should keep each source's own lock without passing through intermediate lock states, and copying a plain setting into a combined one should work instead of failing.

The combined ProtectionFunctionSetting is documented as sharing its parts by reference, so that a change made through either instance affects both. The lock is the exception. It lives in a separate isLockedItem, which the constructor fills with the OR of the two sources and which the handler recomputes whenever a source lock changes. Information flows from the sources to the combined setting and never back.

That matters because the lock is also written on this side. The program has a use case that launches a change of setting.IsLocked to true on whatever setting it is given, and ThermalRelayTrippingCurve builds its setting with the combining constructor. It is therefore probably possible for a user to lock a combined setting directly, and the stored CurveLocked result is read from the same property.

Take both sources unlocked, so the combined value is false. Someone sets the combined lock to true. Under the present lines the relay and standard locks stay false, so the shared thermal and magnetic values are still unlocked when reached through the sources. If the relay is then locked and unlocked again, the handler computes false || false and the combined lock drops to false, although nobody unlocked it there.

With the new lines, the same write to true finds that it disagrees with the OR of the sources and sets both source locks to true. Locking the relay again changes nothing, and unlocking it gives false || true, so the combined setting stays locked until the standard setting is unlocked too or the combined one is unlocked directly.

Unlocking is the other half. With the relay locked and the standard setting unlocked, writing false on the combined lock today shows an unlocked combined setting over a locked relay. Afterwards both sources are unlocked, which is the only state in which the OR can be false. The OR rule itself stays, so the comment beside the initial value remains correct.

I consider storing a separate lock of the combined setting's own and including it in the OR. That would preserve a lock, but an unlock could not take effect while a source is locked, and the shared values would remain editable through the sources. It would also need another serialized field. Passing the value on fits the sharing that the class already promises.

The danger of two-way links is echo. When both sources are locked and the combined value becomes false, unlocking the relay first would make the source handler compute true from the standard lock and flip the combined value back for a moment. So a flag makes the source handler ignore changes while the pair is being written, and a try/finally clears it even if a listener throws.

In the other direction no flag is needed. When a source change updates the combined value, the combined value already equals the OR, so PassLockToSources returns without writing. This also holds if the property raises ValueChanged for an equal value, which I do not assume either way. A consequence is that writing true on a setting that is already locked through its relay does not lock the standard side; nothing has changed in that write, so I accept it.

A listener on a source might change that source's lock again while the pair is written. Since the handler is ignoring changes at that moment, I compare once more afterwards and let the combined value follow the sources if they disagree. Without that step the flag could leave the very kind of stale value this work is meant to remove.

CopyFrom needs care, because its last statement writes the lock and that write now has an effect on the sources. For two combined settings the nested copies give each source its own lock first. If the relay is locked and the standard setting is not, the copied combined value is true, the OR is true, and nothing is pushed, so the standard side stays unlocked. I hold back the source handler during the nested copies, which also avoids an intermediate value: going from locked/unlocked to unlocked/locked passes through unlocked today.

The present condition checks only that the target has both sources. Copying a plain setting into a combined one therefore hands null to the nested CopyFrom, which reads a member of it and throws a NullReferenceException after the three parts have already been copied. Now the nested copies run only when both sides are combined; otherwise the shared parts are enough and the lock is passed to both sources when it disagrees with them. For a combined target with a locked relay and a plain unlocked source, the result is unlocked everywhere. I call PassLockToSources explicitly at the end as well, because a lock equal to the target's old value may raise no event even though the nested copies have just left the sources disagreeing with it.

CleanAllEvents probably drops the subscribers of this instance's properties, and that would include the new internal subscription. I put that one back afterwards. It points from the instance to itself, so it keeps nothing else alive. I do not reconnect to the sources there, because a caller cleaning events may be letting go of the setting, and renewing those references would work against it.

After deserialization I connect in both directions. Whether ValueChanged subscribers are serialized still has to be checked, so the connecting methods detach before attaching and never leave a double subscription. The existing handler keeps its name, because a serialized delegate would refer to it by name, and the new flag is marked NonSerialized so the class stores no additional field. Loading does not alter any lock value: a saved combined lock that disagrees with its sources stays as saved until the next change.

Tests should pin down locking and unlocking through the combined setting, the relay being unlocked after a direct lock, and the number of combined lock notifications for one write. They should also copy combined to combined with only one source locked, copy plain to combined in both lock states, and repeat the direct lock after CleanAllEvents and after a serialization round trip. One thing the tests should confirm along the way is that ValueChanged is raised after Value holds the new value, since the new handler reads it from the property.

@@ -31,7 +31,9 @@
         /// <summary>
         /// The combined setting shares the thermal part of the thermal-relay setting and the
         /// magnetic and instantaneous parts of the standard setting by reference. Changes made
-        /// through either instance affect both.
+        /// through either instance affect both. The lock is kept in step in both directions: it is
+        /// set as soon as one source is locked, and a lock or unlock made on the combined setting
+        /// is passed on to both sources.
         /// </summary>
         public ProtectionFunctionSetting(ProtectionFunctionSetting thermalRelayCurveProtectionFunctionSetting, ProtectionFunctionSetting standardCurveProtectionFunctionSetting)
             : this(thermalRelayCurveProtectionFunctionSetting.thermalSettings, standardCurveProtectionFunctionSetting.magneticSettings, standardCurveProtectionFunctionSetting.instantaneousSettings)
@@ -43,15 +45,96 @@
             // The combined value therefore does not depend on whether a change has happened since
             // construction.
             isLockedItem.Value = thermalRelayCurveProtectionFunctionSetting.IsLocked.Value || standardCurveProtectionFunctionSetting.IsLocked.Value;
-            // Both sources keep a reference to this instance through these subscriptions, and none
-            // is removed here.
-            thermalRelayCurveProtectionFunctionSetting.IsLocked.ValueChanged += new EventHandler(IsLockedIsLockedItemValueChanged);
-            standardCurveProtectionFunctionSetting.IsLocked.ValueChanged += new EventHandler(IsLockedIsLockedItemValueChanged);
+            // Connected only now, so that the initial value is not passed back to the sources.
+            ConnectToSourceLocks();
+            ConnectToOwnLock();
+        }
+
+        /// <summary>
+        /// Tells whether this instance combines a thermal-relay setting and a standard setting.
+        /// </summary>
+        private bool HasSources()
+        {
+            return thermalRelayCurveProtectionFunctionSetting != null && standardCurveProtectionFunctionSetting != null;
+        }
+
+        /// <summary>
+        /// Must only be called on a combined setting.
+        /// </summary>
+        private bool IsAnySourceLocked()
+        {
+            return thermalRelayCurveProtectionFunctionSetting.IsLocked.Value || standardCurveProtectionFunctionSetting.IsLocked.Value;
+        }
+
+        /// <summary>
+        /// Makes the combined lock follow both sources. The sources keep a reference to this
+        /// instance through these subscriptions. Calling it again does not subscribe twice.
+        /// </summary>
+        private void ConnectToSourceLocks()
+        {
+            EventHandler handler = new EventHandler(IsLockedIsLockedItemValueChanged);
+            thermalRelayCurveProtectionFunctionSetting.IsLocked.ValueChanged -= handler;
+            thermalRelayCurveProtectionFunctionSetting.IsLocked.ValueChanged += handler;
+            standardCurveProtectionFunctionSetting.IsLocked.ValueChanged -= handler;
+            standardCurveProtectionFunctionSetting.IsLocked.ValueChanged += handler;
+        }
+
+        /// <summary>
+        /// Makes both sources follow a change made directly on the combined lock. Calling it again
+        /// does not subscribe twice.
+        /// </summary>
+        private void ConnectToOwnLock()
+        {
+            EventHandler handler = new EventHandler(CombinedLockValueChanged);
+            isLockedItem.ValueChanged -= handler;
+            isLockedItem.ValueChanged += handler;
         }
 
         void IsLockedIsLockedItemValueChanged(object sender, EventArgs e)
         {
-            isLockedItem.Value = thermalRelayCurveProtectionFunctionSetting.IsLocked.Value || standardCurveProtectionFunctionSetting.IsLocked.Value;
+            if (isFollowingSourceLocksSuspended)
+            {
+                return;
+            }
+
+            isLockedItem.Value = IsAnySourceLocked();
+        }
+
+        void CombinedLockValueChanged(object sender, EventArgs e)
+        {
+            PassLockToSources();
+        }
+
+        /// <summary>
+        /// Gives both sources the combined lock when it disagrees with them. When it agrees, each
+        /// source keeps its own lock.
+        /// </summary>
+        private void PassLockToSources()
+        {
+            if (isFollowingSourceLocksSuspended || !HasSources() || isLockedItem.Value == IsAnySourceLocked())
+            {
+                return;
+            }
+
+            bool isLocked = isLockedItem.Value;
+            // Following the first source before the second one is written would flip the combined
+            // lock back for a moment.
+            isFollowingSourceLocksSuspended = true;
+            try
+            {
+                thermalRelayCurveProtectionFunctionSetting.IsLocked.Value = isLocked;
+                standardCurveProtectionFunctionSetting.IsLocked.Value = isLocked;
+            }
+            finally
+            {
+                isFollowingSourceLocksSuspended = false;
+            }
+
+            // A listener of a source may have changed its lock again in the meantime.
+            if (isLockedItem.Value != IsAnySourceLocked())
+            {
+                isLockedItem.Value = IsAnySourceLocked();
+            }
         }
 
         /// <summary>
@@ -88,7 +171,8 @@
         }
 
         /// <summary>
-        /// Gets the Locked properties that might be applied to this instance.
+        /// Gets the Locked properties that might be applied to this instance. On a combined
+        /// setting, changing the value also changes the lock of both sources.
         /// </summary>
         /// <value>The Locked settings.</value>
         public virtual BooleanElectricalProperty IsLocked
@@ -107,6 +191,13 @@
 
         private ProtectionFunctionSetting thermalRelayCurveProtectionFunctionSetting;
         private ProtectionFunctionSetting standardCurveProtectionFunctionSetting;
+
+        /// <summary>
+        /// Set while both source locks are being written, so that the combined lock does not
+        /// follow a half-finished change.
+        /// </summary>
+        [NonSerialized]
+        private bool isFollowingSourceLocksSuspended;
 
 
         /// <summary>
@@ -135,16 +226,26 @@
             magneticSettings.CopyFrom(protectionFunctionSettingToCopyFrom.magneticSettings);
             instantaneousSettings.CopyFrom(protectionFunctionSettingToCopyFrom.instantaneousSettings);
 
-            // Nested sources are copied only when both are set. The source must then hold them as
-            // well, otherwise the nested CopyFrom receives null.
-            if (thermalRelayCurveProtectionFunctionSetting != null && standardCurveProtectionFunctionSetting != null)
-            {
-                thermalRelayCurveProtectionFunctionSetting.CopyFrom(protectionFunctionSettingToCopyFrom.thermalRelayCurveProtectionFunctionSetting);
-                standardCurveProtectionFunctionSetting.CopyFrom(protectionFunctionSettingToCopyFrom.standardCurveProtectionFunctionSetting);
-            }
-
-            // The lock is copied last, after all the settings values.
+            // Nested sources are copied only between two combined settings. A plain setting has
+            // none, and the parts shared with the sources are already copied above.
+            if (HasSources() && protectionFunctionSettingToCopyFrom.HasSources())
+            {
+                isFollowingSourceLocksSuspended = true;
+                try
+                {
+                    thermalRelayCurveProtectionFunctionSetting.CopyFrom(protectionFunctionSettingToCopyFrom.thermalRelayCurveProtectionFunctionSetting);
+                    standardCurveProtectionFunctionSetting.CopyFrom(protectionFunctionSettingToCopyFrom.standardCurveProtectionFunctionSetting);
+                }
+                finally
+                {
+                    isFollowingSourceLocksSuspended = false;
+                }
+            }
+
+            // The lock is copied last, after all the settings values. The sources are checked
+            // explicitly, because an unchanged combined lock may not raise an event.
             IsLocked.Value = protectionFunctionSettingToCopyFrom.IsLocked.Value;
+            PassLockToSources();
         }
 
         /// <summary>
@@ -175,6 +276,12 @@
         public void CleanAllEvents()
         {
             ElectricalPropertyHelper.CleanAllEvents(this);
+
+            // The link from the combined lock to its sources is internal and has to remain.
+            if (HasSources())
+            {
+                ConnectToOwnLock();
+            }
         }
 
         #region Locked
@@ -188,6 +295,13 @@
         public void OnDeserialization(object sender)
         {
             isLockedItem.AssemblyResources = ElectricalEquipmentResources.Instance;
+
+            // The lock values stay as they were saved; only the links are established again.
+            if (HasSources())
+            {
+                ConnectToSourceLocks();
+                ConnectToOwnLock();
+            }
         }
     }
 }
